The Meltalix tests mostly check that a state appears the first time it is switched on. They do not check that it goes away again or moves elsewhere. Nothing shows that the bottom shadow disappears when BoxShadow is turned off. Nothing shows that the hot colour follows the mouse from one ListBoxEx item to the next. Nothing shows that a second IniFile write to the same key replaces the first, both in memory and on disk after a reopen.

The tests also repeat the same form setup and raw reflection calls. If a handler is renamed, the failure is an anonymous null reference. Rendered bitmaps are never disposed.

I want these gaps covered, and the setup tidy enough to support the new cases.

The file tests each Meltalix control through what can be seen from outside: pixels for PanelEx, text and value for the number boxes, and values read back after a reopen for IniFile. For ListBoxEx it calls non-public handlers through reflection, and for NumericUpDownEx it checks child visibility and width. Almost every check confirms that a state shows up. Very few confirm that the state is undone or moves when the input changes, and that is the kind of bug these controls are likely to have.

PanelEx is the clearest case. The first render sets BoxShadow with a 10-pixel bottom shadow and asserts that pixel (50, 55) is black. The test then sets BoxShadow to false and switches BevelOuter to Raised. Its checks after that only compare columns 0 and 99 on row 20 and find white at column 3. Nothing asserts that the bottom strip has gone back to face colour. A panel that keeps the old shadow reserve after BoxShadow is turned off would still pass.

After the shadow is switched off, I want the same bitmap to show white at (50, 55). Before, that pixel was black. The face is plain white because GradientShow is false and there is no inner bevel. A raised outer bevel of width 2 sits at the very bottom rows, and the existing check already finds the face by column 3 on the sides. So row 55 of a 60-pixel panel is safely inside the face. Today nothing is asserted about that pixel at that point. With the new check, a correct panel gives white and a panel that still reserves the shadow gives black.

The same test owns every bitmap that Render returns but never disposes one. That includes the first render, the render after the raised bevel, the closing render after the FixedSingle border, and one fresh bitmap for each call of the local Count function, which runs four times over all 6000 pixels. Render's own summary says the caller owns the bitmap, so the caller should release it. I will dispose the first bitmap once its checks are done, before the variable is reused. Count will hold its bitmap with a using declaration, as Drawn in the hot-tracking test already does. The last bitmap is disposed right before form.Close(). None of this changes what is asserted.

For ListBoxEx, the hot-tracking test has one item only. It hovers item 0 through OnMouseMove, draws item 0 with DrawItemState.None, expects red, and then turns HotTracking off and expects white. With a single item, the test cannot tell a correct implementation from one that paints every item hot once the mouse is anywhere over the list. It also cannot catch one that never clears the old hot index when the mouse moves to another item. Both bugs are plausible in an owner-drawn list that tracks its hover index by hand.

I will give the list a second item, "zwei". Drawn will take the index to draw, still into a bitmap the size of item 0, which works because the items of a standard list share one height. A small Hover function will move the mouse 5 pixels inside any item. The sequence is then as follows. After Hover(0), item 0 draws red and item 1 draws white. After Hover(1), item 0 draws white and item 1 draws red. After Hover(0) again, turning HotTracking off makes item 0 white, so the original final check keeps its meaning: the hovered item is not drawn hot once tracking is off. Today the only example is that item 0 hovered gives red. With the new lines, item 1 drawn while item 0 is hovered must give white, which is the case the old test could not reach.

The two ListBoxEx tests both build their reflection calls by hand. When GetMethod finds nothing, because a handler was renamed or its visibility changed, the call on the null result fails with a NullReferenceException that does not say which handler is missing. I will add one helper, InvokeHandler. It looks up the non-public instance method on ListBoxEx with the same binding flags as today, asserts that it was found with a message naming it, and invokes it with a single argument.

I am keeping the helper typed to ListBoxEx rather than making it generic. Only ListBoxEx handlers are invoked this way, and a narrow helper keeps the call sites as readable as the current typeof(ListBoxEx) lines. It also lets the hot-tracking test drop its local BindingFlags variable.

Four tests repeat the same three lines to create a Form, add the control and show it. A ShowOnForm helper returns the shown form, and the caller still closes it. I deliberately leave App.Pump out of the helper. Only the PanelEx test pumps before rendering, and the ListBoxEx and NumericUpDownEx tests measure or invoke handlers right after Show. Putting the pump into the helper would quietly change the timing of those tests. So the PanelEx test keeps its App.Pump(100) after the helper call.

IniFile has the largest gap. The existing test writes each key exactly once, then checks reading back, typed fallbacks and the three forms of Delete. A second Write to an existing key is never tried, so an implementation that appended a duplicate entry and read back the first one would pass. The same goes for one that updated memory but wrote both lines to disk.

I will add a separate test with its own file name, so it cannot interfere with the existing one's test.ini. It starts from a deleted file and checks that reads answer with their defaults before anything is written. It writes "alt" and 1, then "neu" and 2 to the same keys, and expects "neu" and 2 back at once, before any Free. It then frees and reopens, and expects the same values. It overwrites a bool, frees and reopens again, and checks both the new bool and the untouched text.

Finally, the new IniFile test reads the file text after the last Free and asserts that "alt" is not in it. I checked that "alt" is not a substring of anything else written: the section "a", the keys "text", "number" and "flag", and the values "neu", 2 and false. So the check can only fail if the replaced value survives as a stale line.

I also add a Delete of a key that was never written, followed by a read of the neighbouring "number" key, which must still give 2. The existing test only deletes keys that exist. Deleting a missing key is the usual edge case where a line-based implementation removes the wrong entry or throws.

The TextBoxFloat, TextBoxInt and NumericUpDownEx assertions stay exactly as they are. NumericUpDownEx only takes the ShowOnForm helper, and the ListBoxEx click test only takes ShowOnForm and InvokeHandler inside its Click function. Its SelectedIndex handling, the -2 sentinel and every CheckedIndices and CheckedItems check stay unchanged. No existing assertion is dropped or loosened.

@@ -19,13 +19,38 @@
 {
     /// <summary>
     /// Paints the whole control into a new bitmap of the control's own size, so bitmap coordinates
-    /// equal control coordinates including any border; the caller owns the returned bitmap.
+    /// equal control coordinates including any border; the caller owns and disposes the returned
+    /// bitmap.
     /// </summary>
     static Bitmap Render(Control control)
     {
         Bitmap bitmap = new Bitmap(control.Width, control.Height);
         control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
         return bitmap;
+    }
+
+    /// <summary>
+    /// Puts the control on a new form and shows it, so handles exist before the control is
+    /// measured or painted; the caller closes the returned form. No App.Pump is done here, so
+    /// tests that render still pump themselves.
+    /// </summary>
+    static Form ShowOnForm(Control control)
+    {
+        Form form = new Form();
+        form.Controls.Add(control);
+        form.Show();
+        return form;
+    }
+
+    /// <summary>
+    /// Calls the non-public instance handler of ListBoxEx with the given name and event arguments.
+    /// A missing handler fails the assertion by name instead of surfacing as a null reference.
+    /// </summary>
+    static void InvokeHandler(ListBoxEx list, string name, object args)
+    {
+        System.Reflection.MethodInfo method = typeof(ListBoxEx).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(method != null, "ListBoxEx has no non-public handler " + name);
+        method.Invoke(list, new object[] { args });
     }
 
     [Fact]
@@ -38,9 +63,7 @@
             PanelEx panel = new PanelEx { Size = new Size(100, 60), BackColor = Color.White, GradientShow = false, BevelKind = TBevelStyle.None,
                 BevelOuter = TBevelStyle.Single, BevelOuterColor = Color.Red, BevelOuterWidth = 2, BoxShadow = true, BoxShadowWidth = 10,
                 BoxShadowPosition = TBoxShadowPosition.Bottom, BoxShadowColorStart = Color.Black, BoxShadowColorEnd = Color.Black };
-            Form form = new Form();
-            form.Controls.Add(panel);
-            form.Show();
+            Form form = ShowOnForm(panel);
             App.Pump(100);
             Bitmap bitmap = Render(panel);
             // Columns 0 and 1 are red and column 2 is already white, which pins the drawn bevel to
@@ -56,11 +79,16 @@
 
             panel.BoxShadow = false;
             panel.BevelOuter = TBevelStyle.Raised;
+            bitmap.Dispose();
             bitmap = Render(panel);
             // A raised bevel colours its left and right edges differently, so pixels 0 and 99 of
             // the same row differ, and the face is reached by column 3.
             Assert.NotEqual(bitmap.GetPixel(0, 20).ToArgb(), bitmap.GetPixel(99, 20).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(3, 20).ToArgb());
+            // With the shadow off the face runs down to the bevel again, so row 55, black before,
+            // is now white.
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 55).ToArgb());
+            bitmap.Dispose();
 
             panel.BevelOuter = TBevelStyle.None;
             panel.Font = new Font(FontFamily.GenericSansSerif, 30f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -70,7 +98,7 @@
             panel.TextOutlineColor = Color.Red;
             // Renders afresh on each call and counts matching pixels over all 6000 positions,
             // index i mapping to column i % 100 and row i / 100, so i 250 is pixel (50, 2).
-            int Count(Color color) { Bitmap b = Render(panel); return Enumerable.Range(0, 100 * 60).Count(i => b.GetPixel(i % 100, i / 100).ToArgb() == color.ToArgb()); }
+            int Count(Color color) { using Bitmap b = Render(panel); return Enumerable.Range(0, 100 * 60).Count(i => b.GetPixel(i % 100, i / 100).ToArgb() == color.ToArgb()); }
             Assert.True(Count(Color.Black) > 50);
             // With the default text style the outline colour is set but no red pixel is drawn; red
             // appears only once TextStyle is Outline.
@@ -93,6 +121,7 @@
             Assert.Equal(new Size(98, 58), panel.ClientSize);
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(97, 20).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 57).ToArgb());
+            bitmap.Dispose();
             form.Close();
         });
     }
@@ -171,15 +200,52 @@
     }
 
     [Fact]
+    public void IniFileOverwritesValuesAndKeepsThemAcrossReopen()
+    {
+        string path = Path.Combine(App.Dir, "overwrite.ini");
+        File.Delete(path);
+        IniFile ini = new IniFile(path);
+        // A fresh file answers every read with the given default.
+        Assert.Equal("d", ini.Read("a", "text", "d"));
+        Assert.Equal(7, ini.Read("a", "number", 7));
+        ini.Write("a", "text", "alt");
+        ini.Write("a", "number", 1);
+        ini.Write("a", "flag", true);
+        // A second write to a key replaces its value at once, before any Free.
+        ini.Write("a", "text", "neu");
+        ini.Write("a", "number", 2);
+        Assert.Equal("neu", ini.Read("a", "text", ""));
+        Assert.Equal(2, ini.Read("a", "number", 0));
+        ini.Free();
+
+        // After a reopen only the last written values are there, and overwriting again and
+        // freeing a second time keeps the newest value while untouched keys survive.
+        ini = new IniFile(path);
+        Assert.True(ini.exists);
+        Assert.Equal("neu", ini.Read("a", "text", ""));
+        Assert.Equal(2, ini.Read("a", "number", 0));
+        ini.Write("a", "flag", false);
+        ini.Free();
+
+        ini = new IniFile(path);
+        Assert.False(ini.Read("a", "flag", true));
+        Assert.Equal("neu", ini.Read("a", "text", ""));
+        // Deleting a key that was never written leaves the section's other entries alone.
+        ini.Delete("a", "missing");
+        Assert.Equal(2, ini.Read("a", "number", 0));
+        ini.Free();
+        // The file holds each key once, so the replaced text is gone from disk.
+        Assert.DoesNotContain("alt", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void ListBoxExChecksItemsOnClick()
     {
         App.Run(() =>
         {
             ListBoxEx list = new ListBoxEx { CheckBox = true, Size = new Size(100, 100) };
             list.Items.AddRange(new object[] { "eins", "zwei", "drei" });
-            Form form = new Form();
-            form.Controls.Add(list);
-            form.Show();
+            Form form = ShowOnForm(list);
             // Sets SelectedIndex first, to the item itself or, when given, another index, and then
             // invokes the non-public OnMouseClick 5 pixels inside the item; -2 marks "no override"
             // because -1 is a valid SelectedIndex.
@@ -187,8 +253,7 @@
             {
                 Rectangle item = list.GetItemRectangle(index);
                 list.SelectedIndex = selected == -2 ? index : selected;
-                typeof(ListBoxEx).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, item.X + 5, item.Y + 5, 0) });
+                InvokeHandler(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, item.X + 5, item.Y + 5, 0));
             }
             // With CheckOnClick off, the first click on item 1 leaves it unchecked and a repeated
             // click on the same item checks it.
@@ -223,24 +288,35 @@
         App.Run(() =>
         {
             ListBoxEx list = new ListBoxEx { Size = new Size(100, 100), BackColor = Color.White, BackColorHot = Color.Red };
-            list.Items.Add("eins");
-            Form form = new Form();
-            form.Controls.Add(list);
-            form.Show();
+            list.Items.AddRange(new object[] { "eins", "zwei" });
+            Form form = ShowOnForm(list);
             Rectangle item = list.GetItemRectangle(0);
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            // Marks item 0 as hovered through the non-public OnMouseMove handler.
-            typeof(ListBoxEx).GetMethod("OnMouseMove", flags).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, item.X + 5, item.Y + 5, 0) });
-            // Draws item 0 with state None into a bitmap of the item's size, so only the hover
-            // state can make pixel (1, 1) red.
-            Color Drawn()
+            // Marks the given item as hovered by moving the mouse 5 pixels inside it through the
+            // non-public OnMouseMove handler.
+            void Hover(int index)
+            {
+                Rectangle hovered = list.GetItemRectangle(index);
+                InvokeHandler(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, hovered.X + 5, hovered.Y + 5, 0));
+            }
+            // Draws the given item with state None into a bitmap of item 0's size, which all items
+            // share, so only the hover state can make pixel (1, 1) red.
+            Color Drawn(int index = 0)
             {
                 using Bitmap bitmap = new Bitmap(item.Width, item.Height);
                 using (Graphics g = Graphics.FromImage(bitmap))
-                    typeof(ListBoxEx).GetMethod("OnDrawItem", flags).Invoke(list, new object[] { new DrawItemEventArgs(g, list.Font, new Rectangle(Point.Empty, item.Size), 0, DrawItemState.None) });
+                    InvokeHandler(list, "OnDrawItem", new DrawItemEventArgs(g, list.Font, new Rectangle(Point.Empty, item.Size), index, DrawItemState.None));
                 return bitmap.GetPixel(1, 1);
             }
+            Hover(0);
             Assert.Equal(Color.Red.ToArgb(), Drawn().ToArgb());
+            // Only the hovered item is hot: item 1 beside it stays white, and moving the mouse to
+            // item 1 hands the hot state over, so item 0 is white again.
+            Assert.Equal(Color.White.ToArgb(), Drawn(1).ToArgb());
+            Hover(1);
+            Assert.Equal(Color.White.ToArgb(), Drawn(0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Drawn(1).ToArgb());
+            // Back on item 0, turning hot tracking off draws the hovered item plain.
+            Hover(0);
             list.HotTracking = false;
             Assert.Equal(Color.White.ToArgb(), Drawn().ToArgb());
             form.Close();
@@ -253,9 +329,7 @@
         App.Run(() =>
         {
             NumericUpDownEx number = new NumericUpDownEx();
-            Form form = new Form();
-            form.Controls.Add(number);
-            form.Show();
+            Form form = ShowOnForm(number);
             // The assertions treat Controls[0] as the buttons and Controls[1] as the edit part;
             // with the buttons hidden, the edit spans 146 of the 150 pixels.
             number.ShowButtons = false;
